The users section of a document folds itself back to the first three rows every time its data is set, even when it is handed exactly the users it already shows. Someone who has expanded a long recipient list loses the expanded rows whenever the screen refills with the same document, and has to open the list again. Setting the same users in the same order should leave an expanded list expanded, while the rows are still refilled. A different set of users should start collapsed, as it does now. The comments should describe this behaviour.

The fault sits at the end of the list overload of SetData. After the rows are filled, it calls SetIsOpened with a literal false, whatever the section was showing a moment earlier. The comment above that call says each new data set starts collapsed, which is a sensible rule, but the code never asks whether the data set is new. Every call counts as new, including one that brings back the very users already on screen.

The cost falls on the person reading the document. By the header's own description, only the first three users show while the list is collapsed, and a toggle button reveals the rest when there are more than three. Pressing that button is a deliberate choice. Undoing it because the surrounding screen has refilled itself looks like a glitch, and the content below jumps up when the extra rows vanish.

I know that DocumentMetaDataView passes recipientUsers and authorUsers to these sections and then sets each section's visibility from IsEmpty. It probably does this each time it receives a document, so a refresh with unchanged users is a realistic path. I still have to check how often that happens while the view is on screen, but the section's handling is wrong for such a call in any case.

Take five users A, B, C, D and E with the list expanded, so isOpened is true. If SetData receives the same five again, the present code fills five rows and then passes false, leaving A, B and C visible. With the new logic, isOpened is true and the incoming list matches what is shown, so true goes to SetIsOpened and all five stay visible. If the second call brings A, B, C, D and F instead, the comparison fails at the last position, false is passed, and the list collapses just as it does today.

To tell the two cases apart, the section has to remember which users it last displayed. The row views are no good for this: they are pooled and refilled, and I would have to ask each one for its user. Keeping a reference to the caller's list is also unsafe, because a caller may change that list and pass it in again; the section would then compare the list with itself and always find a match. So I keep a separate list and copy the elements into it. If a caller drops E from its own list and passes the same object back, the copy still holds five users against four incoming, and the section collapses.

For the comparison I use SequenceEqual, since LINQ is already in use here. It relies on whatever equality DocumentUser has. If the model only has reference equality, the same user objects match but freshly loaded copies do not, and such a refresh still collapses as it does now. That limit is acceptable: the fallback is today's behaviour, and choosing which fields identify a user belongs in the model, not in a view. Whether DocumentUser defines its own equality is worth checking.

Comparing only the number of users would be simpler and would survive reloaded objects, but it is wrong. Moving from one document with five recipients to another with five different ones would leave the second list open, and a new data set is supposed to start collapsed. Order matters for a similar reason: the first three rows are what the collapsed state shows, so a reordered list is a different presentation and I let it start collapsed.

The decision has to be taken before the remembered users are replaced, so it is computed at the top of SetData, right after the count is read. The copy is refreshed only after the rows have been filled. Rows are refilled in both cases, because a user object may carry changed details even when it compares equal; only the expanded state depends on the comparison. A section that is already collapsed stays collapsed, since the check begins with isOpened.

The small cases follow from that. A first call finds isOpened false and passes false. An empty list after an expanded one does not match and collapses. The single-user overload goes through the same method and needs no handling of its own, because one user can never exceed the first three rows. The signatures stay as they are, so callers have nothing to adapt.

A test should expand a five-user section, set the same users through a new list object and expect five visible rows. It should then set a list differing in one user, and separately a list with the same users in another order, and expect three visible rows each time. One more case should change the caller's own list after the first call and pass it again, which pins down the copy. The header and the comment on isOpened both say that setting data collapses the list, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Lists document users as stacked DocumentUserView rows beneath the inherited label. The inherited
  * text line is kept only as the placeholder shown when there are no users. SetData resizes a pool
- * of user views to the list length, fills them, and collapses the list so only the first three
- * show; a toggle button reveals the rest when there are more than three. MeasureAndLayout reuses
- * the text section's measurement, then swaps the text line's height for the visible user rows and
- * the button.
+ * of user views to the list length and fills them. A different set of users starts collapsed, so
+ * only the first three show; a toggle button reveals the rest when there are more than three.
+ * Setting the users that are already shown keeps an expanded list expanded. MeasureAndLayout
+ * reuses the text section's measurement, then swaps the text line's height for the visible user
+ * rows and the button.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,7 +31,8 @@
         private string hideText;
 
         /// <summary>
-        /// True while all rows are shown; SetData resets it to false.
+        /// True while the list is expanded; SetData resets it to false unless it receives the users
+        /// that are already shown.
         /// </summary>
         private bool isOpened;
 
@@ -39,6 +41,12 @@
         /// section.
         /// </summary>
         private readonly List<DocumentUserView> userViews = new List<DocumentUserView>();
+
+        /// <summary>
+        /// Users from the last SetData call, in row order. This is a copy, so later changes a caller
+        /// makes to its own list do not affect the comparison with the next data set.
+        /// </summary>
+        private readonly List<DocumentUser> shownUsers = new List<DocumentUser>();
 
         /// <summary>
         /// Re-read from resources on each access; subclasses may override the spacing.
@@ -196,10 +204,17 @@
             SetData(users);
         }
 
+        /// <summary>
+        /// Fills the rows with the given users. The list starts collapsed, unless it is expanded and
+        /// the users are the ones already shown, in the same order.
+        /// </summary>
         public void SetData(List<DocumentUser> users)
         {
             // users must not be null; its count sets how many row views exist.
             var count = users.Count;
+
+            // Decided before shownUsers is replaced below.
+            var keepOpened = isOpened && IsShowing(users);
 
             TextView.Text = EmptyDataReplacement;
             // The placeholder text line is visible only when there are no users.
@@ -213,8 +228,12 @@
                 userViews[i].SetData(user);
             }
 
-            // Each new data set starts collapsed.
-            SetIsOpened(false);
+            shownUsers.Clear();
+            shownUsers.AddRange(users);
+
+            // A different data set starts collapsed; the same users keep the state chosen with the
+            // toggle button.
+            SetIsOpened(keepOpened);
         }
 
         /// <summary>
@@ -223,6 +242,15 @@
         protected virtual DocumentUserView CreateDocumentUserView()
         {
             return new DocumentUserView(Context);
+        }
+
+        /// <summary>
+        /// Order matters, because it decides which users remain visible while collapsed. Example:
+        /// with A, B, C, D shown, the list A, B, D, C counts as a different data set.
+        /// </summary>
+        private bool IsShowing(List<DocumentUser> users)
+        {
+            return shownUsers.SequenceEqual(users);
         }
 
         private void UpdateUserViews(int count)
